The operating system name we put in crash reports is vague on newer systems. Version 6.3 has no name of its own and gets the generic text, and Windows 11 gets the same name as Windows 10 because both report version 10.0. Whoever reads a report has to decode the version number. We want 6.3 named as Windows 8.1 / Windows Server 2012 R2, and 10.0 from build 22000 on as Windows 11 / Windows Server, each with the architecture and full version but no service pack. All other versions must keep their present text.

GetOperatingSystemName picks a format string by major and minor number only. Under major 6 the last minor it handles is 2, so 6.3 leaves the inner switch and ends in the generic format that the header comment describes. Under major 10 it checks only that the minor is 0, so every 10.0 system shares one format. Windows 11 kept version 10.0 and moved only the build number, to 22000 and above, and that number is never looked at. The result goes into the crash report, HTML-encoded, where the system name should be readable without a lookup table.

Two inputs show the gap. A 64-bit machine at 6.3.9600.0 gets the generic text today, filled with its architecture label and version. With the new case it gets "Windows 8.1 / Windows Server 2012 R2", then the same label, then "(6.3.9600.0)". A machine at 10.0.22631.0 goes through the same format as one at 10.0.19045.0 today, so the two can differ only in the values filled in. Afterwards the first starts with "Windows 11 / Windows Server" and ends in "(10.0.22631.0)", while the second still reaches the format it has now.

The names need care because client and server releases share these version numbers. Version 6.3 is both Windows 8.1 and Windows Server 2012 R2, and recent server releases also have 10.0 builds above 22000. OSVersion does not tell client from server, so a plain "Windows 11" would sometimes be a wrong statement in a report. Asking the system for its product type would settle it, but that means a native call or a registry read inside something that runs while a crash is being reported, which is more risk than the label is worth. I give both names and let the reader decide. For the later builds I leave the server year out, since more than one server release lies in that range.

The existing named formats take the service pack first, then architecture and version. I don't follow that order for the new ones. Neither 8.1 nor 11 has service packs, so the value would normally be empty and leave a gap in the text. Passing architecture and version only is simpler. It does mean that a 10.0 system from build 22000 on no longer has its service pack value passed to the format, which I accept and say in the header comment.

The new texts are plain constants in the class. The other formats come from StringResolver by number, and using it here would need new entries outside this class for two short strings that only this method reads. The build limit gets a name as well, because a bare 22000 in a condition tells the next reader nothing. The comparison is inclusive: 22000 is the first Windows 11 build, so 21999 stays on the existing path, and so does 20348, which is Windows Server 2022.

One thing still has to be checked outside this class. On .NET Framework, OSVersion reports 6.2 on anything newer unless the application manifest declares support for the later systems. The method already has a branch for major 10, so the manifest probably does declare it, but the entry for 8.1 is separate and should be confirmed. Without it, 8.1 machines would keep arriving as 6.2 and the new case would never be reached. That would do no harm, but it would not help either.

A test should pin the boundaries: 6.2 and 6.3 get different formats, 10.0.21999 keeps the present one, and 10.0.22000 gets the new one. The method reads the environment directly, so such a test needs either machines with those versions or a way to pass a version in. I leave that seam out, because the method's signature should stay as it is and the new branches are small enough to check by reading.

@@ -1,13 +1,24 @@
 /*
  * Builds a display name for the running operating system from the major and minor numbers of
- * Environment.OSVersion. Each known pair selects its own resolved format string, which is filled
- * with the service pack, an architecture label and the full version. Any other pair falls through
- * to a generic format that omits the service pack.
+ * Environment.OSVersion, and for version 10.0 also from the build number. Most known pairs select
+ * their own resolved format string, which is filled with the service pack, an architecture label
+ * and the full version. Version 6.3 and the 10.0 builds of Windows 11 use the formats declared
+ * below, which omit the service pack. Any other pair falls through to a generic format that omits
+ * it as well.
  */
 using System;
 
 public static class WindowsVersionInfo
 {
+        // Windows 11 still reports version 10.0; its builds start at this number.
+        private const int FirstWindows11Build = 22000;
+
+        // Client and server releases share these version numbers and OSVersion does not tell them
+        // apart, so each text names both. The arguments are the architecture and the full version;
+        // these systems have no service packs.
+        private const string Windows81Format = "Windows 8.1 / Windows Server 2012 R2 {0} ({1})";
+        private const string Windows11Format = "Windows 11 / Windows Server {0} ({1})";
+
         public static string GetOperatingSystemName()
         {
             var osVersion = System.Environment.OSVersion.Version;
@@ -49,12 +60,22 @@
                         return string.Format(StringResolver.GetString(-997605987), System.Environment.OSVersion.ServicePack, architecture, osVersion);
                     case 2:
                         return string.Format(StringResolver.GetString(-997604747), System.Environment.OSVersion.ServicePack, architecture, osVersion);
+                    case 3:
+                        // No service pack is passed here, unlike in the cases above.
+                        return string.Format(Windows81Format, architecture, osVersion);
                 }
                 break;
             case 10:
-                // Under major 10, only minor 0 has its own format.
+                // Under major 10, only minor 0 has its own formats. The build number decides
+                // between them: 10.0.22000 is the first to be named Windows 11, while 10.0.19045
+                // keeps the resolved format.
                 if (osVersion.Minor == 0)
                 {
+                    if (osVersion.Build >= FirstWindows11Build)
+                    {
+                        return string.Format(Windows11Format, architecture, osVersion);
+                    }
+
                     return string.Format(StringResolver.GetString(-997604787), System.Environment.OSVersion.ServicePack, architecture, osVersion);
                 }
                 break;
